Downloading mail is all-or-nothing. If the server errors while sending one message, the exception escapes RetrieveMail and the caller gets no folder at all, even for messages already fetched and possibly already marked for deletion. Several failure paths also return without ever closing the POP3 session: a failed login in either helper, and any error after login. Retrieval should keep whatever it managed to fetch. It should skip and report messages it could not download or delete, and it should always end the server session, whether the outcome is success or failure.

Both helpers open a POPClient, connect, authenticate and then either count or download messages. The connect and authenticate steps are guarded by try/catch. Everything after them is not. In GetMessageCount, a failed Authenticate hits the catch and returns -1 straight away, so POP3.Disconnect() never runs even though the socket is open. In RetrieveMail the authentication catch shows its dialog and returns null, which leaves the connection open in the same way.

The bigger weakness is the download loop. It calls POP3.GetMessage(messageNumber) with no protection at all. Suppose three messages wait, DeleteOnReceive is true, and fetching message 2 throws. Message 1 has already been added to the local inbox and POP3.DeleteMessage(1) has already been sent. The exception then leaves the method, so the caller receives neither the folder nor message 1. POP3.Disconnect() is skipped, and whether the server commits or drops that pending deletion is left to however the connection happens to die. The same thing happens if DeleteMessage itself throws halfway through the loop. For the example program, which does `MailFolder Inbox = ReceiveMail.RetrieveMail(...)`, a single bad message turns into an unhandled exception instead of a partly filled inbox.

I want two properties. The session is always closed, and one bad message never costs the others. I'll get the first with a small private static CloseSession(POPClient) helper that calls Disconnect and swallows any exception. Every path then shares one cleanup call, and a failure inside Disconnect cannot hide the real outcome. The same swallowing covers the case where the connection was never set up. I call it from finally blocks wherever that fits, and before the early returns in the two RetrieveMail catch blocks.

I considered simply moving POP3.Disconnect() into a finally without the helper. But Disconnect on a client whose Connect failed, or on a dropped socket, may well throw. An exception thrown from a finally would replace the -1 or null the callers expect. Wrapping it once is cleaner than repeating a try/catch in four places.

In GetMessageCount I nest the existing connect-and-authenticate try inside an outer try/finally. The inner catch still returns -1 for a bad port, a refused connection or a wrong password. The comment about a non-numeric port stays true. The count itself is now returned from inside the outer try, and the finally closes the session on every path. One small visible difference: a Disconnect failure after a successful count used to propagate, and now the count is simply returned. An exception from POP3.GetMessageCount() still propagates as before, but the socket is closed first.

In RetrieveMail the connect-failure catch now calls CloseSession before its dialog, in case a half-opened client holds a socket. The authentication catch does the same. Both messages and both null returns stay exactly as they are.

The loop gets its own structure. The count and the loop sit inside a try/finally that ends with CloseSession. I drop the old trailing POP3.Disconnect() because the finally replaces it. Inside the loop, GetMessage gets its own try/catch. On failure the message number goes into a failedDownloads list and the loop continues to the next number. Because the catch jumps past the rest of the body, a message that failed to download is never deleted and stays on the server for the next attempt. That is the safe default. DeleteMessage also gets its own try/catch when DeleteOnReceive is set. If deletion fails, the message is still in the returned folder, because it was added before the delete. Its number is recorded in failedDeletes, so the user can be warned that it may arrive again next time.

I keep the lists as List<string> holding messageNumber.ToString(). That way string.Join(", ", list.ToArray()) builds the report without a conversion delegate. It needs a using System.Collections.Generic directive, which I add at the top.

Reporting happens after the session is closed. Showing a modal dialog per failure inside the loop would hold the POP3 connection open while the user reads, and servers often time out idle sessions. So I show at most two dialogs once the finally has run. One names the numbers that could not be downloaded and were left on the server. The other names the numbers that were downloaded but could not be deleted. Both include AcctName so the user knows which account is meant, just as the existing connection and authentication messages do. The existing per-message dialog for a null message stays where it is, with its text unchanged, because that case is not an exception and already continues the loop.

Working through the example: three messages, DeleteOnReceive true, GetMessage(2) throws. Today the call throws, the caller gets no folder, and the connection is abandoned after one deletion. With the new code, messages 1 and 3 are added to the folder tagged "Inbox" with ReceivedBy set, and deletes are sent for 1 and 3 only. The session is closed, then one dialog reports message 2 as not downloaded and left on the server, and the folder with two messages is returned. Second case: GetMessageCount with a wrong password. Today it returns -1 and leaves the session open. With the new code it still returns -1, but CloseSession has run.

Some behaviour stays as it is. An exception from the count call inside RetrieveMail still propagates, because there is nothing meaningful to return without a count. It now passes through the finally first, so the connection is released. The return types, the null and -1 sentinels, the dialog titles and texts that already exist, and the order in which messages are added are all unchanged. Calls like the ones in the example program compile and behave the same on the success path. The file's header comment describes only the connect and authentication failures, so I extend it to say that both helpers always close the session and that retrieval skips and reports messages it cannot fetch or delete.

A test would need a POPClient that can be made to fail. It should pin down several things. First, a GetMessage failure in the middle of a run still returns the other messages, and the failed one is never deleted. Second, a DeleteMessage failure still keeps the message in the returned folder. Third, Disconnect is reached after a failed authentication in both helpers. Fourth, GetMessageCount still returns -1 for a non-numeric port string, with no exception escaping from the cleanup.

@@ -2,9 +2,12 @@
  * Wraps a POP3 client in static helpers that connect, authenticate, then either count the waiting
  * messages or download each one into a new folder. Both helpers parse the port string with
  * Convert.ToInt32 and treat a connect or authentication exception as failure: the count returns
- * -1, while retrieval shows a dialog and returns null.
+ * -1, while retrieval shows a dialog and returns null. Both helpers always close the POP3 session,
+ * whatever the outcome. During retrieval a message that cannot be downloaded or deleted is skipped
+ * and reported once the session is closed, so the messages already fetched are still returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using QuaviLor.Email.Core;
 using QuaviLor.Email.Pop3;
@@ -17,6 +20,20 @@
 	public class ReceiveMail
 	{
 		
+		// Closes the POP3 session. Errors are ignored, including those raised when the connection
+		// was never established, so that cleanup never hides the real outcome.
+
+		private static void CloseSession(POPClient POP3)
+		{
+			try
+			{
+				POP3.Disconnect();
+			}
+			catch (Exception)
+			{
+			}
+		}
+
 		// Gets the number of messages that are waiting for a given user.
 
 		public static int GetMessageCount(string Username, string Password, string Server, string Port)
@@ -25,18 +42,22 @@
 			
 			try
 			{
-				// A non-numeric port throws inside this try, so it also yields -1.
-				POP3.Connect(Server, Convert.ToInt32(Port));
-				POP3.Authenticate(Username, Password);
+				try
+				{
+					// A non-numeric port throws inside this try, so it also yields -1.
+					POP3.Connect(Server, Convert.ToInt32(Port));
+					POP3.Authenticate(Username, Password);
+				}
+				catch (Exception)
+				{
+					return -1;
+				}
+				return POP3.GetMessageCount();
 			}
-			catch (Exception)
+			finally
 			{
-				return -1;
+				CloseSession(POP3);
 			}
-			int messageCount = POP3.GetMessageCount();
-			POP3.Disconnect();
-
-			return messageCount;
 		}
 
 		// Retrieves all available mail
@@ -53,6 +74,7 @@
                            }
 			catch (Exception)
 			{
+				CloseSession(POP3);
 				MessageBox.Show("An error occurred connecting to the mail server. Apex cannot download your mail on " + AcctName + ".",
 				"Connection Error", 
 				MessageBoxButtons.OK, 
@@ -66,6 +88,7 @@
 			}
 			catch (Exception)
 			{
+				CloseSession(POP3);
 				MessageBox.Show("An error occurred authenticating you to the mail server. Check that your username and password for " + AcctName + " are spelled properly.",
 				"Authentication Error", 
 				MessageBoxButtons.OK, 
@@ -76,36 +99,78 @@
 			int messageNumber;
 			MailMessage message;
 			MailFolder inbox = new MailFolder();
+			List<string> failedDownloads = new List<string>();
+			List<string> failedDeletes = new List<string>();
 
-			int messageCount = POP3.GetMessageCount();
-			// POP3 message numbers start at 1, so with 3 waiting the loop fetches 1, 2 and 3.
-			for (messageNumber = 1; messageNumber <= messageCount; messageNumber++)
+			try
 			{
-				message = POP3.GetMessage(messageNumber);
-				if (message != null)
+				int messageCount = POP3.GetMessageCount();
+				// POP3 message numbers start at 1, so with 3 waiting the loop fetches 1, 2 and 3.
+				for (messageNumber = 1; messageNumber <= messageCount; messageNumber++)
 				{
-					// Each kept message is tagged with the Inbox folder and the account it came
-					// from.
-					message.AddFolder("Inbox");
-					message.ReceivedBy = AcctName;
-					inbox.AddMailMessage(message);
-					if(DeleteOnReceive) POP3.DeleteMessage(messageNumber);
-				}
-				else
-				{
-					// A null message is reported and skipped, so the folder can hold fewer
-					// messages than messageCount.
-					MessageBox.Show("Message number " + messageNumber + " was not delivered by the POP3 server because it has no content.",
-					"Message delivery failed", 
-					MessageBoxButtons.OK, 
-					MessageBoxIcon.Information);
+					try
+					{
+						message = POP3.GetMessage(messageNumber);
+					}
+					catch (Exception)
+					{
+						// A message that fails to download is never deleted; it stays on the
+						// server and is reported after the session is closed.
+						failedDownloads.Add(messageNumber.ToString());
+						continue;
+					}
+					if (message != null)
+					{
+						// Each kept message is tagged with the Inbox folder and the account it came
+						// from.
+						message.AddFolder("Inbox");
+						message.ReceivedBy = AcctName;
+						inbox.AddMailMessage(message);
+						if(DeleteOnReceive)
+						{
+							try
+							{
+								POP3.DeleteMessage(messageNumber);
+							}
+							catch (Exception)
+							{
+								// The message is kept locally but may be downloaded again.
+								failedDeletes.Add(messageNumber.ToString());
+							}
+						}
+					}
+					else
+					{
+						// A null message is reported and skipped, so the folder can hold fewer
+						// messages than messageCount.
+						MessageBox.Show("Message number " + messageNumber + " was not delivered by the POP3 server because it has no content.",
+						"Message delivery failed", 
+						MessageBoxButtons.OK, 
+						MessageBoxIcon.Information);
+					}
 				}
 			}
-            
-            
-			POP3.Disconnect();
-			
-            return inbox;
+			finally
+			{
+				CloseSession(POP3);
+			}
+
+			if (failedDownloads.Count > 0)
+			{
+				MessageBox.Show("Message(s) " + string.Join(", ", failedDownloads.ToArray()) + " on " + AcctName + " could not be downloaded and were left on the server.",
+				"Message delivery failed", 
+				MessageBoxButtons.OK, 
+				MessageBoxIcon.Warning);
+			}
+			if (failedDeletes.Count > 0)
+			{
+				MessageBox.Show("Message(s) " + string.Join(", ", failedDeletes.ToArray()) + " on " + AcctName + " were downloaded but could not be deleted from the server, so they may be downloaded again.",
+				"Delete failed", 
+				MessageBoxButtons.OK, 
+				MessageBoxIcon.Warning);
+			}
+
+			return inbox;
 		}
 
 	}
